When several parameters on the general page are written to the device together, a value that fails its check stops only itself: the others are still sent and applied. A mistyped connected-meter password can therefore leave the device with a new address and the old password, although the operator meant them to change together. A write should go ahead only when every selected value is acceptable. Otherwise nothing is sent or applied, every selected parameter is shown as failed, and all the problems are logged in one go. Reading, and writing when every value is acceptable, should behave as they do now.

Exchange logs into the session and then makes a single pass over the parameter fields. For a write, each step of that pass takes one parameter, looks at its value, trims it, pads it if it is the address, validates it and sends it. Checking and sending are interleaved, so by the time the pass discovers that a later value is bad, the earlier ones are already on the device.

The end of the method makes this worse. hasSuccessfulWrites becomes true as soon as one write succeeds, and FUNC_WRITE_APPLY is then invoked whatever happened to the others. A half-finished set of values is not only sent but also put into effect. For the address and password of a connected meter this matters, because the two describe the same meter and one without the other is probably useless.

Take an address of "12" and a password of "12a", both selected, with the address walked first. Today the address is padded with zeros to IDPAS_LENGTH and sent. The password then fails because of the letter, gets an invalid-value message and is marked Failed. If the device accepts the address, the apply call follows and the device runs with the new address and the old password. With the new code the same input logs the same message for the password, marks both parameters Failed, and calls neither WriteState nor FUNC_WRITE_APPLY.

A second case shows that order plays no part in the fault. With an address of "12x" and a duration of "30", today's code rejects the address, because it is not all digits and so is neither padded nor accepted, and then sends "30" and applies it if the device takes it. Afterwards both are Failed and "30" never leaves the program. Once the operator corrects the address to "12" and writes again, both go out in the same order as today.

The cure is to split the write into two phases. PrepareWrites walks the selected parameters and turns each into the exact text to send, or rejects it. WriteSelected then sends the prepared list. If anything was rejected, the list comes back empty, the sending loop has nothing to do, and hasSuccessfulWrites stays false, so the apply step is skipped without a special case.

I considered keeping the single pass and merely withholding the apply call when something was rejected. That is a smaller change, but it leaves sent yet unapplied values in the device, and I don't know what the device does with those when the session ends or when a later write applies. Not sending them at all avoids the question. Writing the old values back after a failure is another option, but it needs extra reads, and the restoring writes can fail too.

I also considered tying only the address and the password together and letting the durations go their own way. That would put a special rule for two symbols into the sending code, and the operator would have to remember which parameters move together. One rule for the whole page is easier to explain: what is selected is written together or not at all.

Both directions need the same selection: cancellation, the null check, the Read state and the HES_STATE_KEY lookup. I keep that code as it stands and let it become a lazy iterator, SelectedParameters. Laziness matters for reading, because cancellation and State are still looked at just before each parameter is read, not once up front. For a write the iterator is used up before the first send, so the sending loop needs its own cancellation check.

Cancellation then works out as it does now. If the token is cancelled while values are being prepared, the list may be partial, but the token stays cancelled and the sending loop stops before its first call. If it is cancelled between two sends, the loop ends without throwing and earlier successes still lead to the apply call, with the same token as before. I leave that alone because it concerns interruption, not bad input.

A refusal by the device is also different from a bad value. When WriteState returns false, that parameter is marked Failed, the rest are still sent, and one success is enough to apply. The refusal is known only after earlier values have gone out, so checking first cannot prevent it. An exception from WriteState still marks the parameter it hit and propagates past the remaining parameters and the apply step. The promise here is about values that can be judged before sending.

The parameters that were fine but held back need a state. Leaving the previous one could show Successful from an earlier exchange next to a value that never reached the device, so I mark them Failed. They get no message of their own, since nothing is wrong with them; the logged message names the one that is. Because every selected value is checked before the decision, two bad values now give two messages before anything is sent.

The text for sending moves into GetValueForWrite. The null case and the blank case log the same CE901_ERROR_WRITE_EMPTY message today through two separate branches, so one IsNullOrWhiteSpace test on the converted value covers both. Trimming, padding and ValidateParameterForWrite keep their order, so " 12 " is still treated as "12". An exception while a value is prepared still marks its parameter Failed before it propagates, though now nothing has been sent by then. Values are also fixed before sending starts, so a change in the editor during a slow write no longer slips into the same run.

The durations are still accepted with any non-blank text. I would rather not guess limits here, because their ranges belong to their editors, and the invalid-value message is built around a required length that durations do not have. So a strange duration still passes the check and is left for the device to accept or refuse. Comments that describe handling each parameter in turn, or name Exchange as the place where blanks are rejected, have to follow the new structure.

Tests should use a fake session that records its calls. With one bad and one good value selected, in either order, only the login call should be recorded and both parameters should be Failed. Two bad values should give two log messages. With all values good, the recorded sequence should be login, the writes in field order, then one apply. A refused write beside an accepted one should still apply once, and a read should never apply. A bad value in a parameter that is not selected must not hold the others back.

@@ -5,10 +5,12 @@
  * device versions. Load, Save and Exchange each find the parameters by reflecting over this
  * class's private Parameter fields. They take their keys from attributes on each parameter's
  * class: the library key for the store and the HES state key for the device. Exchange logs into
- * the session first, handles each parameter in field order, and after a write commits once at the
- * end if any write succeeded.
+ * the session first and handles the selected parameters in field order. A write checks all their
+ * values before it sends any: one rejected value keeps the whole set from being sent. After the
+ * sending it commits once at the end if any write succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -157,24 +159,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the selected parameters from the device or writes them to it. The values of a
+        /// write belong together: they are sent only if every one of them passes its check.
+        /// </summary>
         public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
         {
             IDeviceSession session = context.Session;
             DeviceActionType action = context.DeviceActionType;
-            var fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                                  .Where(fi => fi.FieldType.IsAssignableTo(typeof(Parameter)));
 
             // Login comes before any read or write and runs even when no parameter ends up being
             // exchanged.
             await session.Invoke("FUNC_LOGIN_TO_SESSION", cancellationToken);
 
-            // Decides whether the apply call after the loop is needed.
-            bool hasSuccessfulWrites = false;
+            switch (action)
+            {
+                case DeviceActionType.Read:
+                    await ReadSelected(session, cancellationToken);
+                    break;
+
+                case DeviceActionType.Write:
+                    await WriteSelected(session, cancellationToken);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Walks the parameter fields in order and gives each parameter that takes part in the
+        /// exchange, with its device state key. The walk is lazy: cancellation and State are
+        /// looked at only when the caller asks for the next parameter.
+        /// </summary>
+        private IEnumerable<(Parameter Para, string StateKey)> SelectedParameters(CancellationToken cancellationToken)
+        {
+            var fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                                  .Where(fi => fi.FieldType.IsAssignableTo(typeof(Parameter)));
 
             foreach (FieldInfo fi in fields)
             {
-                // Cancellation ends the loop without throwing; writes already made still lead to
-                // the apply call below.
+                // Cancellation ends the walk without throwing; the parameters given so far stay
+                // with the caller.
                 if (cancellationToken.IsCancellationRequested)
                     break;
 
@@ -195,80 +218,135 @@
                 if (stateKeyAttr?.Value == null)
                     continue;
 
+                yield return (para, stateKeyAttr.Value);
+            }
+        }
+
+        private async Task ReadSelected(IDeviceSession session, CancellationToken cancellationToken)
+        {
+            foreach (var (para, stateKey) in SelectedParameters(cancellationToken))
+            {
                 try
                 {
-                    switch (action)
+                    string? readResult = await session.ReadState(stateKey, cancellationToken);
+
+                    // A null read result or a null value list marks the parameter Failed and
+                    // keeps its old value.
+                    if (para.Values != null && readResult != null)
                     {
-                        case DeviceActionType.Read:
-                            string? readResult = await session.ReadState(stateKeyAttr.Value, cancellationToken);
-
-                            // A null read result or a null value list marks the parameter Failed
-                            // and keeps its old value.
-                            if (para.Values != null && readResult != null)
-                            {
-                                para.Values[0].Value = readResult.ToString();
-                                para.ExecState = ParameterExecutionState.Successful;
-                            }
-                            else
-                            {
-                                para.ExecState = ParameterExecutionState.Failed;
-                            }
-                            break;
-
-                        case DeviceActionType.Write:
-                            var valueObj = para.Values?[0].Value;
-
-                            // Null, empty and whitespace-only values are each rejected with the
-                            // same logged error before anything is sent.
-                            if (valueObj == null)
-                            {
-                                _runtime.LogError(string.Format(Main.GetString("CE901_ERROR_WRITE_EMPTY"), para.Caption));
-                                para.ExecState = ParameterExecutionState.Failed;
-                                break;
-                            }
-
-                            string valueStr = valueObj.ToString()!;
-                            if (string.IsNullOrWhiteSpace(valueStr))
-                            {
-                                _runtime.LogError(string.Format(Main.GetString("CE901_ERROR_WRITE_EMPTY"), para.Caption));
-                                para.ExecState = ParameterExecutionState.Failed;
-                                break;
-                            }
-
-                            // Trimming comes before padding and validation, so " 12 " is treated
-                            // as "12". Padding never shortens, so a digit string longer than
-                            // IDPAS_LENGTH stays too long and fails validation.
-                            string trimmedValue = valueStr.Trim();
-                            // The address editor holds a number: the meter takes it with its leading zeros.
-                            if (para.Symbol == "CE901_CONNECTED_METER_ADDRESS_PARAMETER" && trimmedValue.All(char.IsDigit))
-                                trimmedValue = trimmedValue.PadLeft(Common.DeviceConstants.IDPAS_LENGTH, '0');
-
-                            // A value that fails validation is never written; the validator logs
-                            // the reason.
-                            if (!ValidateParameterForWrite(para, trimmedValue))
-                            {
-                                para.ExecState = ParameterExecutionState.Failed;
-                                break;
-                            }
-
-                            bool writeSuccess = await session.WriteState(
-                                stateKeyAttr.Value,
-                                trimmedValue,
-                                cancellationToken
-                            );
-
-                            para.ExecState = writeSuccess
-                                ? ParameterExecutionState.Successful
-                                : ParameterExecutionState.Failed;
-
-                            // One success is enough to trigger apply, even if other parameters
-                            // failed.
-                            if (writeSuccess)
-                            {
-                                hasSuccessfulWrites = true;
-                            }
-
-                            break;
+                        para.Values[0].Value = readResult.ToString();
+                        para.ExecState = ParameterExecutionState.Successful;
+                    }
+                    else
+                    {
+                        para.ExecState = ParameterExecutionState.Failed;
+                    }
+                }
+                catch
+                {
+                    // The exception skips the remaining parameters.
+                    para.ExecState = ParameterExecutionState.Failed;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the exact text to send for a parameter, or null if its value is rejected; the
+        /// reason is logged by then.
+        /// </summary>
+        private string? GetValueForWrite(Parameter para)
+        {
+            string? valueStr = para.Values?[0].Value?.ToString();
+
+            // Null, empty and whitespace-only values are rejected with the same logged error.
+            if (string.IsNullOrWhiteSpace(valueStr))
+            {
+                _runtime.LogError(string.Format(Main.GetString("CE901_ERROR_WRITE_EMPTY"), para.Caption));
+                return null;
+            }
+
+            // Trimming comes before padding and validation, so " 12 " is treated as "12". Padding
+            // never shortens, so a digit string longer than IDPAS_LENGTH stays too long and fails
+            // validation.
+            string trimmedValue = valueStr.Trim();
+            // The address editor holds a number: the meter takes it with its leading zeros.
+            if (para.Symbol == "CE901_CONNECTED_METER_ADDRESS_PARAMETER" && trimmedValue.All(char.IsDigit))
+                trimmedValue = trimmedValue.PadLeft(Common.DeviceConstants.IDPAS_LENGTH, '0');
+
+            return ValidateParameterForWrite(para, trimmedValue) ? trimmedValue : null;
+        }
+
+        /// <summary>
+        /// Checks every selected parameter without sending anything, so all problems are logged
+        /// at once. If any value is rejected the result is empty and all of them are Failed.
+        /// </summary>
+        private List<(Parameter Para, string StateKey, string Value)> PrepareWrites(CancellationToken cancellationToken)
+        {
+            var writes = new List<(Parameter Para, string StateKey, string Value)>();
+            bool hasRejectedValues = false;
+
+            foreach (var (para, stateKey) in SelectedParameters(cancellationToken))
+            {
+                string? value;
+                try
+                {
+                    value = GetValueForWrite(para);
+                }
+                catch
+                {
+                    para.ExecState = ParameterExecutionState.Failed;
+                    throw;
+                }
+
+                if (value == null)
+                {
+                    para.ExecState = ParameterExecutionState.Failed;
+                    hasRejectedValues = true;
+                    continue;
+                }
+
+                writes.Add((para, stateKey, value));
+            }
+
+            if (hasRejectedValues)
+            {
+                // The acceptable values are held back too, and must not keep a Successful state
+                // from an earlier exchange.
+                foreach (var write in writes)
+                {
+                    write.Para.ExecState = ParameterExecutionState.Failed;
+                }
+                writes.Clear();
+            }
+
+            return writes;
+        }
+
+        private async Task WriteSelected(IDeviceSession session, CancellationToken cancellationToken)
+        {
+            // Decides whether the apply call after the loop is needed.
+            bool hasSuccessfulWrites = false;
+
+            foreach (var (para, stateKey, value) in PrepareWrites(cancellationToken))
+            {
+                // Cancellation ends the loop without throwing; writes already made still lead to
+                // the apply call below.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                try
+                {
+                    bool writeSuccess = await session.WriteState(stateKey, value, cancellationToken);
+
+                    para.ExecState = writeSuccess
+                        ? ParameterExecutionState.Successful
+                        : ParameterExecutionState.Failed;
+
+                    // One success is enough to trigger apply, even if the device refused others.
+                    if (writeSuccess)
+                    {
+                        hasSuccessfulWrites = true;
                     }
                 }
                 catch
@@ -280,9 +358,9 @@
                 }
             }
 
-            // The apply step runs once, after all writes, and only if at least one succeeded;
-            // reads never apply.
-            if (action == DeviceActionType.Write && hasSuccessfulWrites)
+            // The apply step runs once, after all writes, and only if at least one succeeded; a
+            // set held back by a rejected value never gets here with a success.
+            if (hasSuccessfulWrites)
             {
                 await session.Invoke("FUNC_WRITE_APPLY", cancellationToken);
             }
@@ -290,11 +368,12 @@
 
         /// <summary>
         /// Checks exact length and digits for the address and the password only; the durations pass
-        /// with any non-empty text here, their ranges being set only by their editors.
+        /// with any non-empty text here, their ranges being set only by their editors. A false
+        /// result holds back the whole write, not only this parameter.
         /// </summary>
         private bool ValidateParameterForWrite(Parameter para, string value)
         {
-            // Exchange already rejects blank values before calling this.
+            // GetValueForWrite already rejects blank values before calling this.
             if (string.IsNullOrEmpty(value))
             {
                 return false;
